The GSS edit form has a single way in: a connection plus a bare ID. One caller passes 0 and another passes the ID of the current grid row, so an ID of 0 can slip in where an existing record was meant, and nothing objects. Opening the form modally and freeing it is also left to each caller.

The form should offer clear ways to open it modally for a new or an existing record, returning the dialog result and freeing the form. Asking for an existing record with ID 0 should fail with an argument error. Existing ways of creating the form must keep working unchanged.

Today the class reference has one create method that takes an FbConnection and an Int32, hands both to the TFormGssEdit constructor and returns the result as Object. It does not look at the ID. Whether the user is adding something or changing something is carried only by that number, and neither the signature nor the return type tells a caller so.

From the rest of the program I know that TFormGSSSelect creates this form in two ways: once with a literal 0, and once with an ID read from the current cell of a grid. The 0 is probably the convention for a new record, since the other call clearly means an existing row. That is the one assumption about the form's constructor that I still have to check before relying on it. If it holds, the weak spot is the second call: should the grid lookup ever produce 0, for instance when no row is focused, the form would open as if for a new record. Whether the lookup can do that also has to be checked, but the create method would not stop it.

So I want the two intentions to have two names, and the special number to have one. A public constant, NewGssID, with the value 0 gives the convention a home on the form itself. The class reference gets CreateNew, which takes only a connection, and CreateExisting, which takes a connection and an ID and refuses NewGssID with an ArgumentOutOfRangeException. Both go through the present create method, so there is still just one line that constructs the form, and a class reference that overrides that method also affects the two new ones, as long as what it creates is a TFormGssEdit.

Putting the check into the existing create method would be shorter, but it would be wrong. That method cannot tell which of the two cases the caller means, and 0 is a value that callers rightly pass for creation. It therefore stays as it is, still accepting any ID and still returning Object. The new methods return TFormGssEdit, so their callers need no cast. The cast inside them is safe here because the method they call constructs exactly that type.

I compare against NewGssID only and do not reject negative numbers. Zero is the only value the program gives me reason to treat as special; nothing says that a negative ID is invalid, and forbidding it would be a guess about the database. A few values show the result. With ID 0, the present create method yields new TFormGssEdit(con, 0) and keeps doing so, while CreateExisting(con, 0) throws before any form exists. With ID 17, both yield a form constructed with 17. CreateNew(con) yields a form constructed with 0.

On top of that, the form gets two static methods, ExecuteNew and ExecuteExisting, which take an owner window, create the form, show it with ShowDialog and return the DialogResult. Each holds the form in a using block, so it is freed even if showing it throws. This relies on the form's ancestry ending in the Windows Forms Form class, which is all but certain for something derived from TFormStandard. I return DialogResult and not a Boolean, because a caller may want to tell the possible outcomes apart, and I have no basis for deciding here which of them count as success.

The static methods need the shared class reference, and there is a trap in that. The instance is kept in og, but it is the static constructor of cy that assigns it, on first use of that type. Reading og straight from the form would not necessarily run that constructor and could give null. A static property on cy, GssEditClass, solves this: reading a static member of cy makes the runtime execute its static constructor first. Creating a fresh cy on each call would also work, but it would go against the stated intent of one shared instance.

The summary above cy says that its create method needs a connection and an ID. With CreateNew that is no longer true of every create method, so the wording has to follow. Nothing else has to change at the same time: the present callers construct the form directly and can move to the new methods later, whenever somebody touches them.

A test should pin down that CreateExisting with 0 throws ArgumentOutOfRangeException with the parameter name ID, and that the present create method with 0 still does not throw on account of the ID. It should also read GssEditClass as the first access to cy and expect a non-null reference, the same one on a second read. The modal methods are harder to automate; a manual run with a new and an existing record, closing the form by its different buttons, should show the matching dialog result coming back.

@@ -18,6 +18,10 @@
         #region Automatisch angelegte, geschützte Felder
         #endregion
         #region Öffentliche Felder
+        /// <summary>
+        /// ID that opens the form for a new record instead of an existing one.
+        /// </summary>
+        public const Int32 NewGssID = 0;
         #endregion
         #region Formularfelder
         #endregion
@@ -29,8 +33,8 @@
         #endregion
         #region Konstruktor / Destruktor
         /// <summary>
-        /// Class reference for TFormGssEdit; unlike most forms here its create method needs a
-        /// connection and an ID.
+        /// Class reference for TFormGssEdit; unlike most forms here its create methods need a
+        /// connection, and an ID unless the form is opened for a new record.
         /// </summary>
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public class cy : UnitFormStandard.TFormStandard.m
@@ -42,6 +46,14 @@
                 FInstanceTypeHandle = typeof(TFormGssEdit).TypeHandle;
                 // Chains to the TFormStandard class reference, matching the class hierarchy.
                 FClassParent = UnitFormStandard.TFormStandard.m.lg;
+            }
+            /// <summary>
+            /// The shared class reference. Reading it through this type runs the static
+            /// constructor below first, so og is set.
+            /// </summary>
+            public static cy GssEditClass
+            {
+                get { return og; }
             }
             static cy()
             {
@@ -61,6 +73,25 @@
                 Object Result = new TFormGssEdit(con, ID);
                 return Result;
             }
+            /// <summary>
+            /// Creates the form for a new record.
+            /// </summary>
+            public virtual TFormGssEdit CreateNew(FbConnection con)
+            {
+                return (TFormGssEdit)__n44d8890f883820620ec58307(con, NewGssID);
+            }
+            /// <summary>
+            /// Creates the form for an existing record; NewGssID is refused, because it stands for
+            /// a new record.
+            /// </summary>
+            public virtual TFormGssEdit CreateExisting(FbConnection con, Int32 ID)
+            {
+                if (ID == NewGssID)
+                {
+                    throw new ArgumentOutOfRangeException("ID", "An existing record needs an ID other than " + NewGssID + ".");
+                }
+                return (TFormGssEdit)__n44d8890f883820620ec58307(con, ID);
+            }
         }
         /// <summary>
         /// Objektinitialisierung
@@ -73,6 +104,26 @@
         #endregion
         #region Methoden
         #region Funktionen
+        /// <summary>
+        /// Opens the form modally for a new record, frees it and returns the dialog result.
+        /// </summary>
+        public static DialogResult ExecuteNew(IWin32Window owner, FbConnection con)
+        {
+            using (TFormGssEdit F = cy.GssEditClass.CreateNew(con))
+            {
+                return F.ShowDialog(owner);
+            }
+        }
+        /// <summary>
+        /// Opens the form modally for an existing record, frees it and returns the dialog result.
+        /// </summary>
+        public static DialogResult ExecuteExisting(IWin32Window owner, FbConnection con, Int32 ID)
+        {
+            using (TFormGssEdit F = cy.GssEditClass.CreateExisting(con, ID))
+            {
+                return F.ShowDialog(owner);
+            }
+        }
         #endregion
         #region DataSets
         #endregion
